Every script line pays for a search over all enemies in the scene, even geometry, player and wait lines that never touch her. Status also walks her whole model hierarchy three times. Long scripted levels should avoid this repeated scene work without changing any output.

Right now Command starts every line by calling Her(). That is a FindObjectsByType<Enemy> call followed by a FirstOrDefault that checks each enemy's EnemyParent name until one is Sedimented. Only hurt, stun, grab, leave and status ever read her. The guard right after the lookup only tests !her for the first four names. So for floor, wall, player, wait and the rest, the search is thrown away. A scripted level is mostly those lines. After the director has spawned its queue, each of them scans every live enemy for nothing. The interactive loop also calls Run once per line between frames, so the cost adds up.

My fix is to decide from w[0] whether the command needs her, and only then call Her(). Otherwise her stays null. She is still looked up afresh for each command that uses her, so she can still appear or vanish between lines. I do not want to keep her in a field, because a despawn or a new level would leave that reference stale. Her() is already careful to count only active objects. The guard condition can stay as it is. For commands that do not need her, the w[0] pattern is false anyway, and the despawn half does not depend on her at all. Status already gets null when she is absent and prints "not in the level", so passing null for her absence changes nothing.

In Status, the local Bone function calls model.GetComponentsInChildren<Transform>() once for each of Chest, UpperArm_R and Head. That walks the same hierarchy three times and allocates three arrays. I plan to fetch the array once and run First over it. I deliberately keep First rather than building a dictionary. A missing bone must still throw InvalidOperationException, which Run does not catch. A dictionary would throw KeyNotFoundException, which Run would quietly turn into "bad command", so that would change behaviour.

Take "floor 0 0 10 4". Today it still runs the enemy search before adding the box. With the change it skips the search and adds the same floor. "hurt 5" with her absent prints "hurt: she is not in the level" in both versions. "status" with her present prints the same pose line, Head (0, 90, 0) and so on. A test should pin that the status output and the absent-her messages are unchanged.

@@ -129,8 +129,11 @@
         // as x and z on the ground plane.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         Vector3 At(int i) => new Vector3(F(i), 0f, F(i + 1));
-        // Looked up afresh for every command, so she may appear or vanish between lines.
-        var her = Her();
+        // Looked up afresh for every command that acts on her or reports her, so she may appear or
+        // vanish between lines. Every other command skips the search over all enemies in the
+        // scene and leaves her null, which the checks below never read for those commands.
+        var needsHer = w[0] is "hurt" or "stun" or "grab" or "leave" or "status";
+        var her = needsHer ? Her() : null;
         // Commands that act on her stop with a message while she is absent, and despawn needs a
         // running director. Status is allowed and reports her absence itself.
         if ((!her && w[0] is "hurt" or "stun" or "grab" or "leave") || (!EnemyDirector.instance && w[0] == "despawn"))
@@ -365,8 +368,10 @@
             // that exception is not among those Run reports.
             var skin = her.EnemyParent.GetComponentInChildren<SkinnedMeshRenderer>();
             var model = skin.transform.parent;
+            // The model's hierarchy is walked once and shared by all three bones.
+            var bones = model.GetComponentsInChildren<Transform>();
             // Each bone prints its local rotation in whole degrees, for example Head (0, 90, 0).
-            string Bone(string n) => n + " " + model.GetComponentsInChildren<Transform>().First(t => t.name == n).localRotation.eulerAngles.ToString("0");
+            string Bone(string n) => n + " " + bones.First(t => t.name == n).localRotation.eulerAngles.ToString("0");
             // Glow is the red channel of the shared material's emission colour.
             Console.WriteLine("  her: at " + her.transform.position.ToString("0.0") + ", health " + her.GetComponent<EnemyHealth>().health
                 + ", glow " + skin.sharedMaterial.GetColor("_EmissionColor").r.ToString("0.00", CultureInfo.InvariantCulture) + ", pose " + Bone("Chest") + " " + Bone("UpperArm_R") + " " + Bone("Head"));
